The Refresh and Colors icons paint patches of the standard control color over the button. The Refresh lens is filled with it, and so is every face of the Colors box when the button is disabled or high contrast is on, whatever the button face behind looks like. In those two states the Colors icon is also just an empty outlined box, so nothing tells its faces apart. Both icons should let the button's own face show through, and the Colors icon should stay recognizable without color. The normal colored look of the Colors icon must not change.

The base paints the button first and the symbol goes on top, so whatever the base puts down is the real background of the icon. Two branches ignore that. Refresh draws the box, then fills the lens ellipse with SystemColors.Control to hide the box lines under it. Colors fills its three faces with the same color whenever the button is disabled or high contrast is on. Both assume the face behind the icon is exactly that system color. A button with its own hover, pressed or themed face probably breaks that assumption, and then the fill shows up as a patch.

Colors has a second problem in the same condition. Its meaning rests on three differently colored faces, and once all three get one fill, only the ink outline is left. A disabled button therefore shows a plain box. Dropping the fill alone would cure the patch but not this, so I want a replacement that separates the faces with ink only.

For Refresh, the obvious small step is to fill with the button's BackColor instead. I don't take it, because that is still a guess about what the base painted, and it fails as soon as the face is a gradient or depends on state. What the branch really needs is for the box not to be drawn inside the lens. Excluding the lens ellipse from the clip while the three polygons are drawn does exactly that, and no background color is needed at all. The clip has to be gone before the outline and the handle are drawn, otherwise the inner half of the outline would be cut off. I use a nested Save and Restore for this instead of ResetClip, since ResetClip would also discard any clip that was in force before. If something throws in between, the Restore in the finally block still brings back the outer state.

For Colors without color, I considered hatch brushes and translucent ink. Hatch patterns are fixed in device pixels and don't follow the scale transform, so they turn to noise on faces this small. Translucent ink produces in-between shades, which is the wrong thing to hand someone who has turned on high contrast. Leaving the top face open, putting one stripe across the left and filling the right solid gives three distinct faces with a single color. The stripe runs from (3, 10.5) to (10, 14.5) on the symbol's grid, so it scales with everything else.

Take a disabled Colors button. Today ink is GrayText and the middle of all three faces is SystemColors.Control. Afterwards the middle of the top face keeps whatever the base painted, the left face has a GrayText stripe through its middle, and the middle of the right face is GrayText. With the button enabled and high contrast off, the faces still get (239, 140, 0), (46, 125, 50) and (198, 40, 40) in that order. I keep each fill directly followed by its outline, because filling all faces first could shift antialiased pixels along the shared edges.

For Refresh, the lens occupies the 7 by 7 square at (10, 10), so its center is (13.5, 13.5). Today that point is always SystemColors.Control; with the clip it is the base's own pixel. One thing to watch is that clip edges are not antialiased. The box lines end on the ellipse itself, and the 1.25 wide outline is centered on that same curve, so it should cover most of the roughness. That deserves a look at low and high display scaling.

The enabled-and-not-high-contrast test now decides both the accent and the Colors drawing, so I evaluate it once and share the result. The accent keeps its value in every state. The constructor and the size of the button are not involved, so the status control that creates a Reset button and the menu bar that reads each button's Bottom get what they get now.

A test can paint the button into a bitmap over a base face that differs from SystemColors.Control and sample a few points: the lens center for Refresh, and the face middles for Colors both enabled and disabled. Disabling the button reaches the colorless drawing without touching the system's high contrast setting, though the ink there is GrayText and not ControlText. The enabled samples should only be asserted when high contrast is off on the machine running them.

@@ -3,7 +3,8 @@
  * top. The symbols are laid out on a 20-unit grid that is scaled and centered to the target size.
  * The graphics state is saved and restored, so these transforms do not leak into later painting.
  * Reset, Refresh, Colors and Xray each have their own branch, and any other symbol falls through
- * to the last drawing.
+ * to the last drawing. No symbol fills an area with a background color, so the face painted by the
+ * base shows through wherever a symbol is open.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -41,10 +42,10 @@
                 e.Graphics.ScaleTransform(target / design, target / design);
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 Color ink = Enabled ? SystemColors.ControlText : SystemColors.GrayText;
-                // The accent falls back to the ink color when the button is disabled or high
-                // contrast is on.
-                Color accent = Enabled && !SystemInformation.HighContrast
-                    ? Color.FromArgb(32, 105, 167) : ink;
+                // Color is used only when the button is enabled and high contrast is off; otherwise
+                // the accent falls back to the ink color.
+                bool colored = Enabled && !SystemInformation.HighContrast;
+                Color accent = colored ? Color.FromArgb(32, 105, 167) : ink;
                 using var pen = new Pen(ink, 1.25f) { LineJoin = LineJoin.Round };
                 using var accentPen = new Pen(accent, 1.5f) { LineJoin = LineJoin.Round };
                 // The three faces of a box, meeting at (10,11), which several branches reuse.
@@ -54,12 +55,10 @@
                 // An arc that starts at 210 degrees and sweeps 290 degrees, plus a short arrowhead
                 // at its open end.
                 if (Symbol == CadLinkSymbol.Reset) { e.Graphics.DrawArc(accentPen, 3, 3, 14, 14, 210, 290); e.Graphics.DrawLines(accentPen, new Point[] { new(1, 3), new(3, 8), new(7, 5) }); return; }
-                // The lens circle is filled with the control color first, which hides the box
-                // lines underneath before the outline and handle are drawn.
-                if (Symbol == CadLinkSymbol.Refresh) { e.Graphics.DrawPolygon(accentPen, top); e.Graphics.DrawPolygon(accentPen, left); e.Graphics.DrawPolygon(accentPen, right); using var back = new SolidBrush(SystemColors.Control); e.Graphics.FillEllipse(back, 10, 10, 7, 7); e.Graphics.DrawEllipse(pen, 10, 10, 7, 7); e.Graphics.DrawLine(pen, 16, 16, 19, 19); return; }
-                // Faces are filled with their own colors, or with the control color when disabled
-                // or in high contrast, and are then outlined in ink.
-                if (Symbol == CadLinkSymbol.Colors) { Color[] colors = { Color.FromArgb(239, 140, 0), Color.FromArgb(46, 125, 50), Color.FromArgb(198, 40, 40) }; var faces = new[] { top, left, right }; for (int i = 0; i < faces.Length; i++) { using var brush = new SolidBrush(Enabled && !SystemInformation.HighContrast ? colors[i] : SystemColors.Control); e.Graphics.FillPolygon(brush, faces[i]); e.Graphics.DrawPolygon(pen, faces[i]); } return; }
+                // Both helpers below rely on this order of the faces.
+                var faces = new[] { top, left, right };
+                if (Symbol == CadLinkSymbol.Refresh) { DrawRefreshSymbol(e.Graphics, pen, accentPen, faces); return; }
+                if (Symbol == CadLinkSymbol.Colors) { DrawColorsSymbol(e.Graphics, pen, faces, colored); return; }
                 // Dotted lines from the center show the hidden edges of the outlined box.
                 if (Symbol == CadLinkSymbol.Xray) { e.Graphics.DrawPolygon(pen, top); e.Graphics.DrawPolygon(pen, left); e.Graphics.DrawPolygon(pen, right); using var size = new Pen(accent, 1.2f) { DashStyle = DashStyle.Dot }; e.Graphics.DrawLine(size, 10, 3, 10, 10); e.Graphics.DrawLine(size, 10, 10, 3, 14); e.Graphics.DrawLine(size, 10, 10, 17, 14); e.Graphics.DrawEllipse(accentPen, 7.5f, 8, 5, 5); return; }
                 // The box is shrunk to 70% and moved by (3,2); then the scale is undone before the
@@ -69,5 +68,35 @@
             }
             finally { e.Graphics.Restore(state); }
         }
+
+        // The clip keeps the box lines out of the lens, so nothing has to be painted over them. It
+        // is lifted again before the outline, which would otherwise lose its inner half.
+        private static void DrawRefreshSymbol(Graphics graphics, Pen pen, Pen accentPen, PointF[][] faces)
+        {
+            using var lens = new GraphicsPath();
+            lens.AddEllipse(10, 10, 7, 7);
+            GraphicsState unclipped = graphics.Save();
+            graphics.SetClip(lens, CombineMode.Exclude);
+            foreach (PointF[] face in faces) graphics.DrawPolygon(accentPen, face);
+            graphics.Restore(unclipped);
+            graphics.DrawPath(pen, lens);
+            graphics.DrawLine(pen, 16, 16, 19, 19);
+        }
+
+        // Without color the faces are told apart by ink alone: the top stays open, the left gets
+        // one stripe through its middle and the right is solid.
+        private static void DrawColorsSymbol(Graphics graphics, Pen pen, PointF[][] faces, bool colored)
+        {
+            Color[] colors = { Color.FromArgb(239, 140, 0), Color.FromArgb(46, 125, 50), Color.FromArgb(198, 40, 40) };
+            for (int i = 0; i < faces.Length; i++)
+            {
+                if (colored) { using var brush = new SolidBrush(colors[i]); graphics.FillPolygon(brush, faces[i]); }
+                graphics.DrawPolygon(pen, faces[i]);
+            }
+            if (colored) return;
+            graphics.DrawLine(pen, 3, 10.5f, 10, 14.5f);
+            using var solid = new SolidBrush(pen.Color);
+            graphics.FillPolygon(solid, faces[2]);
+        }
     }
 }
